A manager procedure record can hold dates that contradict each other: a finish or a continuation earlier than the procedure's start, or an accounts report period that ends before it begins. The row accepts these silently, so a bad record can travel on to the target database and be noticed only later. I want to be able to ask a row which of these date pairs are in the wrong order, and get readable text naming both fields and both dates. Missing dates and same-day pairs are fine. Filling and saving rows must work as today.

The row is a flat holder. ProcedureFinish, ProcedureContinue, AccountsReportAuPeriodStart and AccountsReportAuPeriodEnd are independent nullable dates with plain getters and setters, and the header says the class has no behaviour. Nothing ties one date to another, so a finish that precedes the start is stored as readily as a sensible one. That is the gap: the row is the one place where all these values sit together, yet it cannot say that they disagree.

The code that saves a row does not close the gap either. It hands values over one by one, and for the end of the accounts report period it only asks whether there is a value at all. A reversed period therefore probably goes to the database exactly as it came. Whether some earlier stage of the move filters such records still has to be checked, but a check on the row is useful in either case, because it works on the final values.

The check covers three pairs: ProcedureFinish against ProcedureStart, ProcedureContinue against ProcedureStart, and AccountsReportAuPeriodEnd against AccountsReportAuPeriodStart. In each of them the names alone make the order plain. A continuation probably means a prolongation of the procedure, and on any reading it cannot precede the day the procedure begins. I leave other dates out, since an order between, say, a registry closing and a finish would be a guess about the business rules, and a false alarm is worse here than silence.

I considered putting the rule into the setters, so that a bad date is refused on assignment. That does not fit. The order in which properties are filled would start to matter, and rows that load today would start to throw. A move of existing records has to be able to carry imperfect data and let a person decide. So the answer is something the caller asks for: FindReversedDates reads the row, changes nothing and throws nothing for bad dates. Until someone calls it, filling and saving behave as they do now.

It is a method and not a read-only property on purpose. The class is otherwise a list of record fields, and anything that walks over its properties could take a computed one for another column. A method stays out of that. It returns a list of strings rather than a single bool, because one row can have more than one reversed pair, and a bare false would send the reader back to compare the dates by hand.

Take a row with ProcedureStart 2021-04-10 and ProcedureFinish 2021-03-01. Under the present lines both values are simply held, and the row offers no sign that anything is off. With the new method the list has one entry, "ProcedureFinish 2021-03-01 is earlier than ProcedureStart 2021-04-10". If the same row also has ProcedureContinue 2021-02-15, a second entry follows, "ProcedureContinue 2021-02-15 is earlier than ProcedureStart 2021-04-10".

Time of day needs care. Take ProcedureStart 2021-04-10 14:30 and ProcedureFinish 2021-04-10 00:00. Compared as full DateTime values, the finish is fourteen and a half hours too early, but that most likely means only that one source recorded a time and the other did not. I compare the Date parts, so this row yields an empty list. The message prints only the day as well, so it never shows two equal dates and calls one of them earlier.

Missing dates are the other edge. The header already says that a missing date reads as null, and an unfinished procedure naturally has no finish. If either side of a pair is null there is nothing to compare and nothing is reported. The same goes for a report period with only one end filled in: it may be incomplete, but it is not reversed. The result is always a list, empty when all is well, so the caller never has to test it for null.

The text is formatted with the invariant culture and a fixed yyyy-MM-dd pattern, so a message reads the same on every machine whatever its regional settings. The field names come from nameof, which keeps them right if a property is ever renamed. The class already relies on property initialisers, so the language version is recent enough for that. The list and the culture need two more usings from the standard library. The header also has to stop claiming that the class has no behaviour, and the later dates deserve a short remark about the rule they are held to.

Tests should pin down each pair reversed on its own, checking the exact text, then all three reversed together, checking the order finish, continuation, report period. They should also cover a fresh row giving an empty list, each pair with only one side filled giving nothing, and the same-day case with differing times giving nothing. One more worthwhile case runs the check on a reversed row and confirms that its dates are unchanged afterwards.

@@ -1,11 +1,14 @@
 /*
- * Public flat holder for one manager procedure record, made only of auto-properties with no
- * MapToField tags and no behaviour. ManagerId, ProcedureId, DeptorId and ManprocId are
+ * Public flat holder for one manager procedure record, made of auto-properties with no MapToField
+ * tags. Its only behaviour is FindReversedDates, which reads the row and reports dates that stand
+ * in the wrong order. ManagerId, ProcedureId, DeptorId and ManprocId are
  * non-nullable Guids. The dates are nullable DateTime, so a missing date reads as null rather than
  * a default date.
  */
 using GARTARO.DBHelpers;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace GARTARO.MoveProcedure.RItoUD.Models
 {
@@ -55,6 +58,10 @@
 
         public string AppointFoundationCourt { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Expected not to be earlier than ProcedureStart. The setter does not enforce this;
+        /// FindReversedDates reports it.
+        /// </summary>
         public DateTime? ProcedureFinish { get; set; }
 
         public short DeceasedFoundation { get; set; }
@@ -63,6 +70,9 @@
 
         public DateTime? DeceasedFoundationDate { get; set; }
 
+        /// <summary>
+        /// Expected not to be earlier than ProcedureStart, see FindReversedDates.
+        /// </summary>
         public DateTime? ProcedureContinue { get; set; }
 
         public DateTime? RegistryCloseDate { get; set; }
@@ -142,6 +152,10 @@
 
         public string ManagerEmail { get; set; }
 
+        /// <summary>
+        /// AccountsReportAuPeriodStart and AccountsReportAuPeriodEnd bound one period. Either may be
+        /// null; when both are set, FindReversedDates reports an end earlier than the start.
+        /// </summary>
         public DateTime? AccountsReportAuPeriodStart { get; set; }
 
         public DateTime? AccountsReportAuPeriodEnd { get; set; }
@@ -149,5 +163,40 @@
         public string DealJson { get; set; }
 
         public string EfrsbMessageSettingsJson { get; set; }
+
+        /// <summary>
+        /// Returns one text for each pair of dates that stands in the wrong order, or an empty list.
+        /// Only calendar days are compared, and a pair with a missing date is never reported.
+        /// </summary>
+        public IReadOnlyList<string> FindReversedDates()
+        {
+            var problems = new List<string>();
+
+            AddIfReversed(problems, nameof(ProcedureStart), ProcedureStart,
+                nameof(ProcedureFinish), ProcedureFinish);
+            AddIfReversed(problems, nameof(ProcedureStart), ProcedureStart,
+                nameof(ProcedureContinue), ProcedureContinue);
+            AddIfReversed(problems, nameof(AccountsReportAuPeriodStart), AccountsReportAuPeriodStart,
+                nameof(AccountsReportAuPeriodEnd), AccountsReportAuPeriodEnd);
+
+            return problems;
+        }
+
+        private static void AddIfReversed(List<string> problems, string earlierName, DateTime? earlier,
+            string laterName, DateTime? later)
+        {
+            if (!earlier.HasValue || !later.HasValue || later.Value.Date >= earlier.Value.Date)
+            {
+                return;
+            }
+
+            problems.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} {1:yyyy-MM-dd} is earlier than {2} {3:yyyy-MM-dd}",
+                laterName,
+                later.Value,
+                earlierName,
+                earlier.Value));
+        }
     }
 }
